Choosing a regional language explicitly, such as "de-AT", only works if that exact region has its own strings; otherwise the user gets English even when German is available. An explicit choice should fall back the way the automatic system-language choice does, including zh_tw for other Chinese cultures.

When a culture is passed to Initialize, it is normalized and handed straight to LoadResourceManager, so exactly one name is tried. With "de-AT" that name is "de_at". If no such resource exists, _resourceManager stays null, and the later code presumably settles on English. The system-language path is more forgiving: its own comment says "de_at" is tried first and then "de". So the same culture can give German when detected automatically and English when picked on purpose, which is backwards.

The fallback rules already exist; they are just tied to the current thread through CurrentCulture.Name and TwoLetterISOLanguageName. I prefer to let them work on any culture name and have both paths use them. Repeating the rules inside Initialize would leave two copies to drift apart. Temporarily switching the thread's culture would affect number and date formatting as a side effect. LoadDefaultResourceManager is public, so it keeps its signature and simply passes the current culture's name along.

The one piece that needs a replacement is the two-letter name, since a plain string has no such property. After normalization the language is whatever stands before the first underscore, so "de_at" gives "de". I avoid building a CultureInfo from the selected string because an unknown name could throw, whereas today it just finds nothing. For system cultures the prefix should probably equal TwoLetterISOLanguageName in every case that has a resource. An explicit "zh-CN" without its own file now tries "zh_tw", as the system path does; that is a visible change, but it is the consistent one.

Callers pass null or "en". For "en" the exact name should still match first, and null still goes through LoadDefaultResourceManager. A test should initialize with a region that has no file but whose language does, and check that a known ID comes back in that language; "de-AT" suits this if a "de" resource is embedded and "de_at" is not, which has to be checked. It should also confirm that "pt-BR" still picks its exact file, and that a made-up culture still ends in English without an exception.

@@ -89,9 +89,9 @@
 
             if (!string.IsNullOrEmpty(_selectedCulture))
             {
-                // Culture names are normalized to match resource file names, so "pt-BR" becomes
-                // "pt_br".
-                _resourceManager = LoadResourceManager(_selectedCulture.Replace("-", "_").ToLower());
+                // A region without its own resource file falls back to its language, by the same
+                // rules as the system culture.
+                _resourceManager = LoadCultureResourceManager(_selectedCulture);
             }
             else
             {
@@ -119,6 +119,15 @@
         /// <returns>The resource manager containing the appropriate core language strings.</returns>
         public static ResourceManager LoadDefaultResourceManager()
         {
+            return LoadCultureResourceManager(Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Loads the strings for a culture name such as "pt-BR", which is normalized to "pt_br" to
+        /// match the resource file names. Returns null when no fallback matches either.
+        /// </summary>
+        private static ResourceManager LoadCultureResourceManager(string cultureName)
+        {
             // Fallback by culture name, for example "de-AT": "de_at" is tried first, then the
             // two-letter name "de". Any "zh" culture without an exact file falls back to "zh_tw".
             // A "pt" culture other than "pt_br" falls back to "pt".
@@ -126,7 +135,7 @@
 
             ResourceManager resourceManager;
 
-            string crntCulture = Thread.CurrentThread.CurrentCulture.Name;
+            string crntCulture = cultureName;
 
             crntCulture = crntCulture.Replace("-", "_").ToLower();
 
@@ -145,7 +154,7 @@
                 }
                 else
                 {
-                    crntCulture = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                    crntCulture = crntCulture.Split('_')[0];
                 }
 
                 resourceManager = LoadResourceManager(crntCulture);
